When a shape handed to the collision checks contains NaN, in a coordinate or in a circle's radius, the answer is usually the same "no intersect" as an honest miss. Ammo then flies through an enemy, or a bonus falls through a shelf, and nothing says the input was broken. Every shape pairing should reject such input with an argument error that says which argument is bad, which part of the shape is affected and what value it holds. Shapes without NaN, including infinite, zero or negative sizes, must give exactly the results they give today.

The intersect checks have only one way to say that something did not work out: they return a result that starts as IntersectResult.noExist. That is the right answer for two shapes that do not touch. It is a poor answer when one of the shapes is not a shape at all because a coordinate has turned into NaN, since the caller cannot tell the two situations apart.

The cause is how NaN behaves in comparisons. In the circle and circle check the decision is d.sqrMagnitude being less than the squared sum of the radii, and with NaN on either side that comparison is false. In the segment pair check the decision is k >= 0.0f && k <= 1.0f, which is false for a NaN k as well. So broken input slides quietly into the branch that means nothing was hit.

A concrete case makes this plain. Take circle1 with center (NaN, 0) and radius 1, and circle2 with center (0, 0) and radius 1. Today d is (NaN, 0), its squared magnitude is NaN, and NaN < 4 is false, so ret stays noExist. With the check in place the call stops before d is computed and raises an ArgumentException for circle1 whose text reads "Can't check intersect: circle's center is (NaN, 0), NaN is not allowed."

The radius deserves the same care. With centers (1, 0) and (0, 0) and radii 1 and NaN, the circles look perfectly well placed, but the sum of the radii is NaN and 1 < NaN is false, so this is another silent miss. Under the new behaviour the complaint is about circle2 and says that the circle's radius is NaN. By contrast, with both radii equal to 1 the test is 1 < 4, no check objects, and the same comparison is reached as before.

I want an exception rather than a log line followed by noExist. A warning would still let the game carry on with a false answer, and these checks probably run every frame for many objects, so the log would flood while the fault stayed hidden in the gameplay. An exception carries the stack, which leads straight to the caller that built the bad shape. The price is that the calling method is interrupted, and I accept that because its collision answer is meaningless anyway.

I also considered giving the result a third state for invalid input. The callers I know of, such as the ammo, pilot and bonus code, look at isExist and then perhaps at the position. They would ignore a new state unless each was changed, so the failure would remain just as silent. An exception needs nothing from them.

Another possible home is the construction of the shapes themselves. That would catch the fault a little earlier, but I would have to check whether their fields can be reassigned afterwards, and a constructor cannot know which role the shape plays later. Here the argument name is known, and that matters when both arguments are of the same type: segment1 versus segment2, or box1 versus box2, is the first thing a person debugging this wants to learn.

The limit of the check needs thought. I reject NaN only. Infinity is a different matter: a circle1 with an infinite radius makes the circle comparison true for any finite distance, and somebody could sensibly rely on that to mean everything is in range. Zero radii and zero-length segments are ordinary values, and a negative radius is at least a number with a defined outcome today. Rejecting any of these would change results for input that currently gets an answer, so they pass through untouched. An infinite input can still produce NaN inside the arithmetic, and that stays as it is now.

For structure, one small helper tests a point and builds the message, and three others apply it to a segment's start and end, a circle's center, and a box's start and end, with the circle one also testing the radius. This keeps the wording identical across all seven pairings. I pass the part name and the argument name as separate constant strings and join them only when throwing, so a healthy call allocates nothing for messages and costs only a few float.IsNaN tests.

Each pairing runs its checks right after ret is set up and before any geometry is computed. In the segment and box check that means before box.IsIn is asked about the segment's start, and in the circle and segment check before GetDistanceK is called, so neither has to deal with NaN. The arguments are checked in signature order, so if both are broken the first one is reported. I also put a line about the exception above each overload, because a caller should not have to discover it by surprise.

I write System.ArgumentException with its namespace, since it is needed in just two throw statements and nothing else calls for an import. The argument name goes in through the exception's own parameter, so the runtime adds it to the message and a test can read it from ParamName. The signatures stay as they are, so every existing call still compiles.

Tests should pin down one NaN case per pairing, asserting the exception type and ParamName, with the second argument broken in at least the same-type pairings so that a swapped name would be caught. One case should check that the message contains the part and its values, and one should cover a NaN radius with a healthy center. On the other side, an infinite radius for circle1 should still report a hit against an ordinary circle. The existing expectation that the segment from (0, 0) to (2, 0) meets the unit circle at x equal to 1 involves no NaN and should keep holding.

@@ -61,10 +61,53 @@
             return ret;
         } // GetK
         
+        // Check point of some shape. Compares with NaN are false, so without this check broken shape looks like usual miss.
+        // pointName and paramName are used in message to tell, what exactly is broken.
+        private static void CheckPoint(Vector2 point, string pointName, string paramName)
+        {
+            if (float.IsNaN(point.x) || float.IsNaN(point.y))
+            {
+                throw new System.ArgumentException(
+                    "Can't check intersect: " + pointName + " is (" + point.x + ", " + point.y + "), NaN is not allowed.",
+                    paramName);
+            } // if point is broken
+        } // CheckPoint
+
+        // Throws ArgumentException, if segment has NaN in it.
+        private static void CheckSegment(Segment segment, string paramName)
+        {
+            CheckPoint(segment.start, "segment's start", paramName);
+            CheckPoint(segment.end, "segment's end", paramName);
+        } // CheckSegment
+
+        // Throws ArgumentException, if circle has NaN in it. Infinite, zero and negative radiuses are allowed.
+        private static void CheckCircle(Circle circle, string paramName)
+        {
+            CheckPoint(circle.center, "circle's center", paramName);
+
+            if (float.IsNaN(circle.radius))
+            {
+                throw new System.ArgumentException(
+                    "Can't check intersect: circle's radius is NaN.",
+                    paramName);
+            } // if radius is broken
+        } // CheckCircle
+
+        // Throws ArgumentException, if box has NaN in it.
+        private static void CheckBox(Box box, string paramName)
+        {
+            CheckPoint(box.start, "box's start", paramName);
+            CheckPoint(box.end, "box's end", paramName);
+        } // CheckBox
+
         // Segment + segment intersect check.
+        // Throws ArgumentException, if one of shapes has NaN in it.
         public static IntersectResult GetIntersect(Segment segment1, Segment segment2)
         {
             IntersectResult ret = IntersectResult.noExist;
+
+            CheckSegment(segment1, "segment1");
+            CheckSegment(segment2, "segment2");
 
             float k = GetK(segment1, segment2);
             if (k >= 0.0f && k <= 1.0f)
@@ -76,9 +119,13 @@
         } // GetIntersect
 		
 		// Segment + circle intersect check.
+		// Throws ArgumentException, if one of shapes has NaN in it.
 		public static IntersectResult GetIntersect(Segment segment, Circle circle)
         {
             IntersectResult ret = IntersectResult.noExist;
+
+            CheckSegment(segment, "segment");
+            CheckCircle(circle, "circle");
 			
 			// This calc can be find here:
 			//	http://mathworld.wolfram.com/Circle-LineIntersection.html
@@ -103,9 +150,13 @@
         } // GetIntersect
 
         // Circle + segment intersect check. Sirgnature a little bit different :3.
+        // Throws ArgumentException, if one of shapes has NaN in it.
         public static IntersectResult GetIntersect(Circle circle, Segment segment)
         {
             IntersectResult ret = IntersectResult.noExist;
+
+            CheckCircle(circle, "circle");
+            CheckSegment(segment, "segment");
 
             Vector3 dk = segment.GetDistanceK(circle.center);
             float distance = dk[0],
@@ -131,9 +182,13 @@
         } // GetIntersect
 
         // Circle + circle intersect check.
+        // Throws ArgumentException, if one of shapes has NaN in it.
         public static IntersectResult GetIntersect(Circle circle1, Circle circle2)
         {
             IntersectResult ret = IntersectResult.noExist;
+
+            CheckCircle(circle1, "circle1");
+            CheckCircle(circle2, "circle2");
             
             Vector2 d = circle1.center - circle2.center;
             if (d.sqrMagnitude < (circle1.radius + circle2.radius) * (circle1.radius + circle2.radius))
@@ -145,9 +200,14 @@
         } // GetIntersect
 
         // Box + segment intersect check.
+        // Throws ArgumentException, if one of shapes has NaN in it.
         public static IntersectResult GetIntersect(Segment segment, Box box)
         {
             IntersectResult ret = IntersectResult.noExist;
+
+            CheckSegment(segment, "segment");
+            CheckBox(box, "box");
+
             if ( box.IsIn(segment.start) )
             {
                 ret.position = segment.start;
@@ -186,9 +246,13 @@
         } // GetIntersect
 
         // Box + box intersect check.
+        // Throws ArgumentException, if one of shapes has NaN in it.
         public static IntersectResult GetIntersect(Box box1, Box box2)
         {
             IntersectResult ret = IntersectResult.noExist;
+
+            CheckBox(box1, "box1");
+            CheckBox(box2, "box2");
             
             float   w1 = box1.end.x - box1.start.x,
                     h1 = box1.end.y - box1.start.y,
@@ -203,9 +267,13 @@
         } // GetIntersect
 
         // Circle + box intersect check.
+        // Throws ArgumentException, if one of shapes has NaN in it.
         public static IntersectResult GetIntersect(Circle circle, Box box)
         {
             IntersectResult ret = IntersectResult.noExist;
+
+            CheckCircle(circle, "circle");
+            CheckBox(box, "box");
 
             Vector3 dkTop = box.top.GetDistanceK(circle.center),
                     dkRight = box.right.GetDistanceK(circle.center),
